Dragging files onto a document window judges the first dropped path by whether the application extension appears anywhere in it, case-sensitively. So "notes.abc.txt" is accepted and sent to the native open command, while "MODEL.ABC" is refused. Drops should accept only real model files, plain or zipped, regardless of letter case.

Both drag handlers, CaltanorWindow_DragOver and CaltanorWindow_DragDrop, decide acceptance with files[0].Contains(m_CaltanorApplicationData.ApplicationExtension). That is an ordinal substring test on the whole path. It is wrong in both directions. Any path that contains the extension text somewhere passes, for example a file in a folder like "C:\x.abc\readme.txt" or a file named "a.abc.txt". A plain drop then builds open("...") and sends it through CMD_HANDLECOMMAND, and a Ctrl drop builds a comp_load2pos command, for a file that is not a model. On the other hand, "C:\MODEL.ABC" fails the case-sensitive Contains, although Windows treats it as the same kind of file and the open dialog's filter would list it.

Acceptance should rest on the path's actual extension. The intent is already spelled out in Process_CMD_OPEN's filter, which offers the application extension and the same extension with "zip" appended. I will add one private helper that takes Path.GetExtension of the path and compares it with ApplicationExtension and ApplicationExtension + "zip" using StringComparison.OrdinalIgnoreCase. Both handlers will call it. The DragDrop summary says its Ctrl check must stay in step with DragOver, and the file check needs the same discipline, so a shared helper is better than two copies of the comparison. An EndsWith test would also fix the folder case, but it would still accept odd names such as "fooabc" if the extension lacked its dot. A real extension comparison avoids that. System.IO is already imported for Path.

The DragOver summary states the substring rule and gives "a.abczip" as an example. That comment becomes false and has to be rewritten. Nothing else changes: the Ctrl/Link/Copy effects, the two-send Ctrl path and the CommandBuffer clearing stay as they are. A directory whose own name ends in ".abc" would still pass. That is a rare case and outside this fix. A test should pin that "C:\a.abc", "C:\a.abczip" and "C:\A.ABC" give Link (or Copy with Ctrl), while "C:\a.abc.txt" and "C:\x.abc\readme.txt" give None, and a drop of the latter sends no command.

Take the example extension ".abc". For "C:\a.abc.txt" the present lines set Link and a plain drop sends open("C:\a.abc.txt"). The new lines see ".txt" and set None, and the drop returns without sending. For "C:\MODEL.ABC" the present lines set None. The new lines see ".ABC", which matches ignoring case, so the result is Link and the drop sends open("C:\MODEL.ABC").

@@ -171,8 +171,21 @@
 
         
         /// <summary>
-        /// Only the first dropped path is judged, and it is accepted when it contains the
-        /// application extension anywhere as a substring, so "a.abczip" passes as well as "a.abc".
+        /// True when the path's extension is the application extension or that extension followed
+        /// by "zip", ignoring case, matching the file types offered by the open dialog.
+        /// </summary>
+        private bool IsCaltanorFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string appExtension = m_CaltanorApplicationData.ApplicationExtension;
+            return string.Equals(extension, appExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, appExtension + "zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the first dropped path is judged, and it is accepted when its extension is the
+        /// application extension or that extension plus "zip", ignoring case, so "a.abczip" and
+        /// "A.ABC" pass while "a.abc.txt" does not.
         /// </summary>
         private void CaltanorWindow_DragOver(object sender, DragEventArgs e)
         {
@@ -185,7 +198,7 @@
 
             // Indexing files[0] assumes the FileDrop data holds at least one path.
             var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (files[0].Contains(m_CaltanorApplicationData.ApplicationExtension))
+            if (IsCaltanorFile(files[0]))
             {
                 // Bit 8 of KeyState is the Ctrl key in WinForms drag events: Ctrl shows Copy,
                 // otherwise Link.
@@ -220,7 +233,7 @@
             }
 
             var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (files[0].Contains(m_CaltanorApplicationData.ApplicationExtension))
+            if (IsCaltanorFile(files[0]))
             {
                 if ((e.KeyState & 8) == 8)
                 {
